When the 3X2Y TSMX08 standard drive configuration is built from the tuner panels, some choices can fail to carry over. An analog signal type, analog range, pulse direction or Y1/Y2 output option of an unexpected kind is skipped, as is an unrecognised work mode, yet the build still reports success. A caller cannot tell a complete configuration from one holding stale values. Let callers who want it find out which settings were not carried over, ignoring position settings that the chosen command source does not use. Existing calls must keep compiling and giving the same results.

The method turns panel choices into values on an `OtherConfigDataInfo`, and for several of them it first looks at which enum type the panel holds. The analog range, for instance, is cast only when `EnumRange` is `AnalogRange` or `AnalogRangeForSS`. There is no final branch for any other type, so the assignment simply does not happen. The comment above that check says as much: an unmatched range type leaves `AnalogSignalRange` unchanged.

Leaving a field alone is defensible, because a guess at a replacement value is worse than the value already there. The trouble is that nobody is told. The method ends with `return true`, and the comment there admits that true only means the opening checks passed. A configuration with every choice applied and one with an old analog range left in it give the same answer.

Take velocity mode with a target whose `AnalogSignalRange` is 2 on entry and a panel whose `EnumRange` is neither of the two known types. Under the present lines neither cast runs, the field is still 2, and the result is true. Under the new lines the field is still 2 and the result is still true, but the caller can also receive a list containing `AnalogSignalRange`. The values written do not differ; only the knowledge of them does.

The direction case is slightly different and worth its own example. Suppose `PulseStepMode` is 0x0301 when the direction checks are reached. A matched direction with value 1 adds 4 and gives 0x0305. An unmatched type adds nothing, so the word stays 0x0301, which looks exactly like a deliberate direction of 0. Here the field is not untouched but incomplete, so I describe the list as settings whose panel choice was not carried over, not as fields that were never written. In digital control this case now yields `PulseStepMode` in the list.

Returning false for an unmatched type is the obvious alternative, and I reject it. Several callers in the main form pass just the ref argument, and some keep the returned bool in a local, so a new false would probably change what they do next. It would also blur the meaning of false, which today goes with a target that has not been changed. Throwing would be harsher still, since a mismatch may be quite normal for some panel states.

So I add an overload with an `out List<string>` and let the existing signature forward to it and drop the list. Every current call compiles as before and receives the same bool and the same field values. An optional parameter would also work at source level, but an explicit out argument makes it plain that the caller is asking for the report. I create the list before the opening checks, so it is never null; when the method returns false it is empty, and the documentation says to read that as nothing having been written, not as everything having matched.

For the entries I use `nameof` on the target's own members. A caller then gets names such as `ANALOG`-style registers or properties exactly as they are spelled on `OtherConfigDataInfo`, and a rename there is caught by the compiler. Display texts would need translation and do not belong in a method that fills registers. Order follows the order in which the method reaches the settings, which is enough for a short list.

Position mode needs some care, because the analog and pulse settings are both processed whichever command source is chosen. If control is digital, an unmatched analog type is noise: the analog panel probably is not even filled in properly then. I therefore report analog type and range only when `ty2` is not `PositionControlType.Digital`, and the direction only when it is. The assignments themselves keep running in both cases, so nothing about the written values depends on this distinction.

In velocity mode I apply no such filter. It may be that the analog type has little effect under some velocity control settings, but I cannot establish that from these checks, and omitting a genuine mismatch would defeat the purpose. Reporting both fields unconditionally there is the more careful choice, and a caller can ignore an entry it knows to be harmless.

A work mode that no branch recognises is the broadest form of the same gap. The chain of mode branches ends without an else, so the code moves on to the outputs. I give it a final branch that lists `CONTROL_MODE`, `SERVO_ENABLE` and `ALARM_RESET`, the fields that every mode is expected to set. It deliberately writes nothing to them. The limit setup is also skipped for such a mode, but which fields that helper touches still has to be checked, so I make no claim about them in the list.

The outputs come in pairs. When the Y1 option is not held as `OutputOption3X2Y_TSMX08_STD_Y1`, both `ALARM_OUTPUT` and `MOTION_OUTPUT1` are left alone, so both are listed; Y2 does the same with `BRAKE_OUTPUT` and `MOTION_OUTPUT2`. This must not be confused with an option of the right type that falls into the last inner branch. That is a recognised choice which turns both functions off with 3, and it adds no entry.

A test should pin down that a fully matched panel gives true and an empty list, and that one unmatched type gives true, an unchanged field and just that field's name. It should cover position mode twice with the same unmatched analog type, expecting silence in digital control and an entry otherwise, with the mirror case for direction. It should also compare both overloads on equal targets to show that they write identical values, and confirm that a null target yields false with an empty, non-null list.

@@ -6,9 +6,11 @@
  * BuildDefineLimitToOtherConfigDataInfo (except in digital position control) and maps input option
  * 3 onto the SERVO_ENABLE/ALARM_RESET pair. Velocity and position modes also copy analog settings,
  * position packs a pulse/step word and CANopen packs node ID with bit rate. Two separate blocks
- * then map outputs Y1 and Y2 onto alarm, brake and motion output codes.
+ * then map outputs Y1 and Y2 onto alarm, brake and motion output codes. A second overload also
+ * lists the settings whose panel choice was of no known type and so was not carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using ELLATRO.Comm;
@@ -33,6 +35,27 @@
         /// </summary>
         public bool Build3X2Y_TSMX08_STD_IO_ConfigurationToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
         {
+            List<string> unmappedSettings;
+            return this.Build3X2Y_TSMX08_STD_IO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo, out unmappedSettings);
+        }
+
+        /// <summary>
+        /// Fills the passed object exactly as the overload above does, and also reports which
+        /// settings could not be carried over from the panels.
+        /// </summary>
+        /// <param name="otherConfigDataInfo">Existing instance to fill.</param>
+        /// <param name="unmappedSettings">
+        /// Names of the OtherConfigDataInfo members whose panel choice was not carried over, in the
+        /// order they were reached. Never null. In position mode, settings that the chosen command
+        /// source does not use are left out.
+        /// </param>
+        /// <returns>
+        /// False if nothing was written, in which case the list is empty; otherwise true, even when
+        /// the list has entries.
+        /// </returns>
+        public bool Build3X2Y_TSMX08_STD_IO_ConfigurationToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo, out List<string> unmappedSettings)
+        {
+            unmappedSettings = new List<string>();
             // A null target gives false straight away, so the caller must supply an existing
             // instance for this method to fill.
             if (otherConfigDataInfo == null)
@@ -119,9 +142,13 @@
                 {
                     otherConfigDataInfo.AnalogSignalType = (int)((AnalogSignalTypeForSS)this.UkNWmIEbAa.AnalogSignalType);
                 }
+                else
+                {
+                    unmappedSettings.Add(nameof(otherConfigDataInfo.AnalogSignalType));
+                }
 
                 // Same two-enum choice for the analog range; an unmatched range type leaves
-                // AnalogSignalRange unchanged.
+                // AnalogSignalRange unchanged and is reported.
                 if (this.UkNWmIEbAa.EnumRange == typeof(AnalogRange))
                 {
                     otherConfigDataInfo.AnalogSignalRange = (int)((AnalogRange)this.UkNWmIEbAa.Range);
@@ -129,6 +156,10 @@
                 else if (this.UkNWmIEbAa.EnumRange == typeof(AnalogRangeForSS))
                 {
                     otherConfigDataInfo.AnalogSignalRange = (int)((AnalogRangeForSS)this.UkNWmIEbAa.Range);
+                }
+                else
+                {
+                    unmappedSettings.Add(nameof(otherConfigDataInfo.AnalogSignalRange));
                 }
 
 
@@ -213,9 +244,16 @@
                 {
                     otherConfigDataInfo.PulseStepMode += (int)(DirectionInAB)this.DGKWE7ik8r.Direction * 4;
                 }
+                else if (ty2 == PositionControlType.Digital)
+                {
+                    // The word is written but lacks its direction; this matters only for pulse
+                    // input.
+                    unmappedSettings.Add(nameof(otherConfigDataInfo.PulseStepMode));
+                }
 
                 // The analog settings are copied even in digital position control, using the same
-                // two-enum rule as velocity mode; unmatched types leave the fields unchanged.
+                // two-enum rule as velocity mode; unmatched types leave the fields unchanged. They
+                // are reported only when the command is not digital.
                 if (this.DGKWE7ik8r.EnumAnalogSignalType == typeof(AnalogSignalType))
                 {
                     otherConfigDataInfo.AnalogSignalType = (int)((AnalogSignalType)this.DGKWE7ik8r.AnalogSignalType);
@@ -224,6 +262,10 @@
                 {
                     otherConfigDataInfo.AnalogSignalType = (int)((AnalogSignalTypeForSS)this.DGKWE7ik8r.AnalogSignalType);
                 }
+                else if (ty2 != PositionControlType.Digital)
+                {
+                    unmappedSettings.Add(nameof(otherConfigDataInfo.AnalogSignalType));
+                }
 
                 if (this.DGKWE7ik8r.EnumRange == typeof(AnalogRange))
                 {
@@ -232,6 +274,10 @@
                 else if (this.DGKWE7ik8r.EnumRange == typeof(AnalogRangeForSS))
                 {
                     otherConfigDataInfo.AnalogSignalRange = (int)((AnalogRangeForSS)this.DGKWE7ik8r.Range);
+                }
+                else if (ty2 != PositionControlType.Digital)
+                {
+                    unmappedSettings.Add(nameof(otherConfigDataInfo.AnalogSignalRange));
                 }
                 otherConfigDataInfo.ANALOG_OFFSET.Value = this.DGKWE7ik8r.CommandOffset;
                 otherConfigDataInfo.ANALOG_DEADBAND.Value = this.DGKWE7ik8r.Deadband;
@@ -425,6 +471,14 @@
                     otherConfigDataInfo.ALARM_RESET.Value = 3;
                 }
             }
+            else
+            {
+                // No branch above handles this mode, so the fields that every branch sets still
+                // hold what the target carried on entry.
+                unmappedSettings.Add(nameof(otherConfigDataInfo.CONTROL_MODE));
+                unmappedSettings.Add(nameof(otherConfigDataInfo.SERVO_ENABLE));
+                unmappedSettings.Add(nameof(otherConfigDataInfo.ALARM_RESET));
+            }
             // Y1 is written only when its option is held as this model's Y1 enum. Otherwise
             // ALARM_OUTPUT and MOTION_OUTPUT1 keep their earlier values. Each case turns on at
             // most one of the two functions on Y1 and sets the other to 3 (OFF).
@@ -495,6 +549,11 @@
                     otherConfigDataInfo.MOTION_OUTPUT1.Value = 3;   //OFF
                 }
             }
+            else
+            {
+                unmappedSettings.Add(nameof(otherConfigDataInfo.ALARM_OUTPUT));
+                unmappedSettings.Add(nameof(otherConfigDataInfo.MOTION_OUTPUT1));
+            }
 
             // Y2 follows the same pattern with brake control in place of the alarm. Each case
             // writes both BRAKE_OUTPUT and MOTION_OUTPUT2, and an unmatched enum type leaves both
@@ -554,8 +613,13 @@
                     otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;   //OFF
                 }
             }
-            // True only means both checks at the top passed. Fields whose enum type matched no
-            // case above keep whatever value they held before.
+            else
+            {
+                unmappedSettings.Add(nameof(otherConfigDataInfo.BRAKE_OUTPUT));
+                unmappedSettings.Add(nameof(otherConfigDataInfo.MOTION_OUTPUT2));
+            }
+            // True only means both checks at the top passed. Choices whose enum type matched no
+            // case above were not carried over; unmappedSettings names the ones that matter.
             return true;
         }
     }
